QUERY_LAYER gives wrong answers for the Outside and FullyOutside relations. Only rows whose bounds fall within a compare shape's bounds are ever examined, so rows far away from it, which are the plainest matches, come back false. With several compare shapes, a row also matches as soon as it is outside one of them, even if it lies inside another. Both relations should match every undeleted row that has a shape and is outside all compare shapes, wherever it lies. If no compare shape can be loaded, nothing should match. All other relations must keep their present results.

DoQuery sets a graphic filter from testShape.Bounds on the primary layer or on the supplied enumerator, then walks whatever passes that filter. For a relation that needs contact between two shapes this is a sound shortcut, because a row whose bounds miss the compare shape cannot contain it, be contained by it or intersect it. For Outside and FullyOutside the same shortcut discards exactly the rows that satisfy the relation most clearly.

The second cause sits in how the results are combined. A matching row gets _oidList[oid] = true, and nothing ever takes that back. The comment there says so: a row matched by an earlier compare shape stays matched when later ones do not match it. That union is right for "intersects any of these", but for "outside these" it turns into "outside at least one of these", which almost any row satisfies once the compare shapes are spread out.

Take a compare shape that is a triangle with corners (0,0), (10,0) and (0,10), and three point rows: row 1 at (2,2), row 2 at (9,9) and row 3 at (50,50), with the relation Outside. The filter covers the square from (0,0) to (10,10), so today rows 1 and 2 are scanned. Row 1 fails the test, row 2 passes and is marked, and row 3 is never looked at. Its oid has no entry, so AsBoolean returns false for the row that is furthest away. The wanted answer is rows 2 and 3.

Now add a second compare shape, a square from (8,8) to (10,10). Row 2 lies inside it, so the second scan finds the relation false for row 2, but the mark from the first scan remains and the row is still reported. The wanted answer here is row 3 alone. This shows that dropping the filter is not enough by itself: the combination over compare shapes has to change for these two relations as well.

The obvious repair is to skip the filter for the outside relations and intersect the results. That costs a full scan with an exact geometric test for every compare shape, which is heavy when the compare source is itself a large layer. I prefer to turn the question round. A row fails to be outside only if it comes near a compare shape, and the filter is good at finding exactly those rows. So the filtered scans stay and collect the rows that fail, and one unfiltered pass at the end marks everything that was not collected.

This means _excludedOids gathers the oids that failed against at least one compare shape. In the first example it holds row 1 after the only scan, and the final pass marks rows 2 and 3. In the second example the first scan excludes row 1, the second excludes row 2, and the final pass marks row 3. A row already in the excluded set is skipped before its shape is loaded again, since one failure settles it.

I keep the excluded oids apart from _oidList instead of writing false into the latter. RecordList hands _oidList to other expressions as their compare source, and a list that only ever holds true is the simplest thing to pass on. A nested QUERY_LAYER expression with an outside relation therefore supplies the complete set of outside rows to the outer one, which is a visible change in its results too, and the right one.

The empty case needs a decision. If the compare records load no shape at all, DoQuery never runs and today nothing matches. Taken literally, every row is outside an empty set, but switching from no rows to all rows because an id is mistyped would be a nasty surprise. The _hasCompared flag is set when DoQuery starts, and MarkOutsideRows returns straight away when it is still false, so that case goes on matching nothing.

Deleted rows and rows without a shape also have to stay unmatched. The filtered scan can no longer guarantee this alone, because the final pass visits rows that no filtered scan has seen. So the final pass skips deleted rows in the same way and loads the shape of each remaining row just to see whether there is one. That is one load per row that is not excluded, done once however many compare shapes there are.

Two scans now walk the same rows, and the present loop is awkward to copy. The layer path has to call Next on every branch before continuing, while the enumerator path moves only through MoveNext, and forgetting one of those calls leaves the loop on the same row. I put the stepping and the deleted check into MoveToRow and the rewind into RewindRows, so that a plain continue is safe in both loops. CurrentOid does the same for reading the oid, and AsBoolean uses it as well, with the same choice between the enumerator and the current row as before.

One small consequence is that the first rewind of a filtered scan now happens inside the try instead of before it. If First or Reset throws, the filter is still cancelled. Setting the filter remains outside the try, as it is now, and the finally block itself keeps its form.

The final pass runs without a filter, so there is none to cancel, but it would leave the cursor at the end. I rewind afterwards: the layer stands on its first row again and the enumerator stands before its first. A caller that positions the cursor itself loses nothing, and one that relies on CancelFilter to rewind, if it does so, gets an equivalent state. What CancelFilter does to the position still has to be checked.

The pass has to wait until every compare source has been worked through, so it belongs after the switch in the constructor, where it covers fixed records, all records and nested expressions alike. The remaining relations never reach it. They still mark on success and still form a union, so their results do not move. When a layer is compared with itself, the compare loop and the scans probably share one cursor; that concerns every relation equally, so I leave it alone here.

Tests should pin down the two examples above, once through the layer and once through an enumerator, for both Outside and FullyOutside. Beyond those I want a deleted row and a row without a shape far from the compare shape, both staying false, and a compare list whose ids load nothing, giving no matches. A check that Intersects with two compare shapes still returns the union guards the relations that must not change, and an outer query fed by an inner Outside query covers RecordList.

@@ -3,7 +3,9 @@
  * result as a per-row Boolean. The constructor checks the parameters and picks a source kind from
  * them. For every compare shape it loads, it calls DoQuery, which scans the primary layer, or the
  * supplied enumerator, inside that shape's bounds and marks each matching row's oid in _oidList.
- * Marks are only ever set to true, so the result is the union over all compare shapes. AsBoolean
+ * Marks are only ever set to true, so the result is the union over all compare shapes. Outside and
+ * FullyOutside work the other way round: DoQuery only collects the rows that fail the relation, and
+ * MarkOutsideRows then marks all others, so a match is outside every compare shape. AsBoolean
  * is read afterwards, once per row, by looking up the current row's oid, so all querying is done
  * at construction.
  */
@@ -25,6 +27,15 @@
         /// entry is null as not matched.
         /// </summary>
         private SparseArray _oidList;
+        /// <summary>
+        /// Oids of the rows that failed Outside or FullyOutside against at least one compare shape;
+        /// stays empty for every other relation.
+        /// </summary>
+        private SparseArray _excludedOids;
+        /// <summary>
+        /// True once DoQuery has run for a compare shape; until then no row counts as outside.
+        /// </summary>
+        private bool _hasCompared;
         private Layer _primaryLayer;
 
         /// <summary>
@@ -41,9 +52,8 @@
         {
             get 
             {                
-                // Reads the oid of the row the caller is on, from the enumerator if one was given,
-                // else from the primary layer's current row; an oid with no entry yields false.
-                object o = _oidList[_enumerator == null ? _primaryLayer.CurrentRow.Oid : _enumerator.Oid];
+                // Looks up the row the caller is on; an oid with no entry yields false.
+                object o = _oidList[CurrentOid];
                 if (o == null)
                     return false;
                 else
@@ -60,53 +70,89 @@
         }
 
         /// <summary>
+        /// Oid of the current row, from the enumerator if one was given, else from the primary layer.
+        /// </summary>
+        private int CurrentOid
+        {
+            get { return _enumerator == null ? _primaryLayer.CurrentRow.Oid : _enumerator.Oid; }
+        }
+
+        /// <summary>
+        /// Tells whether the relation holds for rows away from the compare shape, so that a scan
+        /// inside the shape's bounds can only find the rows that fail it.
+        /// </summary>
+        private static bool IsOutsideRelation(SpatialRelation relation)
+        {
+            return relation == SpatialRelation.Outside || relation == SpatialRelation.FullyOutside;
+        }
+
+        private void RewindRows()
+        {
+            if (_enumerator == null)
+                _primaryLayer.First();
+            else
+                _enumerator.Reset();
+        }
+
+        /// <summary>
+        /// Moves to the first or the next row that is not deleted, within the filter if one is set;
+        /// returns false when there are no more rows.
+        /// </summary>
+        private bool MoveToRow(bool first)
+        {
+            if (first)
+                RewindRows();
+
+            if (_enumerator != null)
+            {
+                while (_enumerator.MoveNext())
+                {
+                    if (!_enumerator.IsDeleted)
+                        return true;
+                }
+                return false;
+            }
+
+            // A rewound layer already stands on its first row, while a rewound enumerator stands
+            // before it, so the layer steps on only when this is not the first call.
+            if (!first)
+                _primaryLayer.Next();
+            while (!_primaryLayer.Eof() && _primaryLayer.CurrentRow.IsDeleted)
+                _primaryLayer.Next();
+
+            return !_primaryLayer.Eof();
+        }
+
+        /// <summary>
         /// Scans only rows whose bounds pass the graphic filter built from testShape's bounds, then
-        /// runs the exact relation test on each; the filter is cancelled in finally even when a
-        /// test throws, so the layer or enumerator is not left filtered.
+        /// runs the exact relation test on each. Matching rows are marked, except for the outside
+        /// relations, where failing rows are excluded instead. The filter is cancelled in finally
+        /// even when a test throws, so the layer or enumerator is not left filtered.
         /// </summary>
         private void DoQuery(BaseShape testShape, SpatialRelation relation)
         {
+            bool outside = IsOutsideRelation(relation);
+            _hasCompared = true;
+
             if (_enumerator == null)
-            {
                 _primaryLayer.SetGraphicFilter(testShape.Bounds);
-                _primaryLayer.First();
-            }
             else
-            {
                 _enumerator.SetGraphicFilter(testShape.Bounds, false);
-                _enumerator.Reset();
-            }
             
             try
             {    
                 BaseShape thisShape;
-                // The layer path advances by calling Next itself on every branch before
-                // continuing, while the enumerator path advances only through MoveNext; a branch
-                // that skipped Next would keep testing the same row.
-                while (_enumerator == null ? !_primaryLayer.Eof() : _enumerator.MoveNext())
+                for (bool found = MoveToRow(true); found; found = MoveToRow(false))
                 {
-                    if (_enumerator == null)
-                    {
-                        if (_primaryLayer.CurrentRow.IsDeleted)
-                        {
-                            _primaryLayer.Next();
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (_enumerator.IsDeleted)
-                            continue;
-                    }
+                    int oid = CurrentOid;
+                    // A row excluded by an earlier compare shape needs no further test.
+                    if (outside && _excludedOids[oid] != null)
+                        continue;
 
                     // Rows without a shape are skipped and never marked.
                     thisShape = _enumerator == null ? _primaryLayer.CurrentRow.LoadShape() : _enumerator.LoadShape();
                     if (thisShape == null)
-                    {
-                        if (_enumerator == null)
-                            _primaryLayer.Next();
                         continue;
-                    }
                     
                     bool query = false;
                     // FullyContains, Contains, Intersects, Outside and FullyOutside ask the row's
@@ -158,17 +204,19 @@
 
                     }
 
-                    int oid;
-                    if (query) 
-                    {
-                        oid = _enumerator == null ? _primaryLayer.CurrentRow.Oid : _enumerator.Oid;
+                    if (outside)
+                    {
+                        // A row that passes is not marked yet, because a later compare shape may
+                        // still exclude it; MarkOutsideRows settles it.
+                        if (!query)
+                            _excludedOids[oid] = true;
+                    }
+                    else if (query)
+                    {
                         // Only true is ever written, so a row matched by an earlier compare shape
                         // stays matched when later compare shapes do not match it.
                         _oidList[oid] = true;
                     }
-
-                    if (_enumerator == null)
-                        _primaryLayer.Next();
                 }                
             }
             finally
@@ -181,9 +229,36 @@
         }
 
         /// <summary>
+        /// Marks every row that no compare shape has excluded. The scan is unfiltered, so it also
+        /// reaches the rows whose bounds lie away from all compare shapes.
+        /// </summary>
+        private void MarkOutsideRows()
+        {
+            // Without any compare shape there is nothing to be outside of.
+            if (!_hasCompared)
+                return;
+
+            for (bool found = MoveToRow(true); found; found = MoveToRow(false))
+            {
+                int oid = CurrentOid;
+                if (_excludedOids[oid] != null)
+                    continue;
+
+                // Rows without a shape are never marked, just as in DoQuery.
+                BaseShape thisShape = _enumerator == null ? _primaryLayer.CurrentRow.LoadShape() : _enumerator.LoadShape();
+                if (thisShape != null)
+                    _oidList[oid] = true;
+            }
+
+            // Do not leave the layer or enumerator standing at its end.
+            RewindRows();
+        }
+
+        /// <summary>
         /// Expects the primary layer as a ShapeExpr, a spatial relation, and a compare source: a
         /// ShapeExpr, a QueryVectorExpr, QueryLayerExpr or QueryScopeExpr, or integer record ids
-        /// that follow a ShapeExpr.
+        /// that follow a ShapeExpr. Outside and FullyOutside match the rows that are outside every
+        /// compare shape; all other relations match the rows that satisfy them for at least one.
         /// </summary>
         public QueryLayerExpr(ParameterCollection Parameters, IShapeEnumerator enumerator)
             : base(Parameters)
@@ -259,6 +334,7 @@
 
             _primaryLayer = ((ShapeExpr)Param(0)).Layer;
             _oidList = new SparseArray(1);
+            _excludedOids = new SparseArray(1);
 
             relation = (SpatialRelation)Param(1).AsInteger;
 
@@ -347,6 +423,10 @@
                         break;
                     }
             }
+
+            // The outside relations are settled only after every compare shape has been scanned.
+            if (IsOutsideRelation(relation))
+                MarkOutsideRows();
         }
     }
 }
